Camera switches break when they overlap. If a second fade starts before the first has ended, the first still finishes on its own schedule: it can switch off the camera the second is heading for, leaving nothing on screen, and InProgress turns false too early. A direct camera switch made during a fade is likewise undone when the fade ends.

The latest request should always decide the final camera. A new fade should bring the running one to its end at once, including its end callback, and InProgress should stay true until the last fade is over.

The coroutine CO_Fade treats every fade as if it were the only one. It sets inProgress, turns on the target, waits until the summed deltaTime reaches fadeTime, then makes the target the only enabled camera, deactivates the source object, clears inProgress and runs the end callback. Nothing in it looks at whether another fade is already waiting, so two calls simply give two coroutines that each carry out their ending in turn.

The damage is easiest to see with values. Take fadeTime at its default of 1.0, start a city to world fade at time 0 and a world to city fade at 0.5. At 0.5 the second fade makes sure the city object is active. At about 1.0 the first fade ends: only the world camera stays enabled, the city object is deactivated and inProgress becomes false, although the second fade has half a second to go. At about 1.5 the second fade enables the city camera component and deactivates the world object. The city object is still inactive, so neither of the two cameras draws.

InProgress is wrong in the same run. From about 1.0 to 1.5 it reports false while a fade is still waiting. WorldMapEnviroMgr branches on that property, so a too early false probably lets it act in the middle of a switch. A single boolean cannot tell which fade is clearing it, and that is the root of both symptoms: the ending of a fade has no way to know it has been overtaken.

The direct switches have a related weakness. SwitchCameraGo and the two Set methods act at once, but a fade that is already waiting still ends with SetCameraState(_to) and deactivates its source. If SetInWorldCameraState is called halfway through a world to UGC fade, the world camera is the only enabled one for the rest of the wait, and then the fade enables UGC and deactivates the world object. The later request loses to the earlier one, which is the wrong way round.

I want one explicit record of the running fade in place of the boolean. A small private class, Fade, holds the source, the target, the end callback and the camera the fade will land on. The field current points at it, and InProgress becomes a test for current being non-null. The object also serves as an identity: a coroutine can compare current with its own fade and learn whether it still owns the cameras.

When a new fade arrives, I settle the running one immediately through a shared method, FinishFade, before turning on the new target. In the example, at 0.5 the world camera becomes the only enabled one, the city object goes off and the first end callback runs. Then the city object is turned on again and the second fade waits its full time. At about 1.5 the city camera is the only one enabled, its object is active and the world object is off. InProgress is true again from the moment the second fade is recorded until it ends.

I considered letting the old coroutine run out its time and only skip its camera work. That keeps the callback timing, but the first end callback would then run after the second fade has started. MainStageAreaConverter calls SetInWorldCameraState, possibly from such a callback, and a stale call like that would pull the newer fade to the wrong camera. Running the callback before the new fade begins keeps the order sensible. Dropping the callback altogether is worse, since whoever passed it probably relies on it running.

Queueing the new request until the old fade has run its course is the other obvious option. It would keep the endings in order, but it delays a request the player has just made by up to fadeTime, and it postpones the start callback, which today runs during the call itself. Settling at once keeps both the target activation and the start callback synchronous.

The source needs some thought when a fade interrupts another. If a city to UGC fade arrives during a city to world fade, settling lands on the world camera, so the new fade is really leaving the world and not the city. I therefore replace _from with the landing camera of the settled fade. Otherwise the world object would stay active after the switch. A repeated city to world fade makes source and landing the same camera, so FinishFade only deactivates the source when it differs from the landing camera.

For the direct switches I do not settle the fade, because that would move its end callback earlier for callers who jump to the very camera the fade is heading for. Instead the jump changes where the fade lands. The immediate effect of each method is as before, the wait goes on and the end callback keeps its time. When the fade ends on a different camera than planned, FinishFade activates the landing camera's object and deactivates the abandoned target. In the world to UGC example the world camera stays enabled and active, and the UGC object goes off. When the jump names the original target, the ending is the same as today.

The overtaken coroutine has to leave quietly. The wait loop also checks that current is still its own fade, so it stops at its next resume, and the check after the loop stops it from calling FinishFade for somebody else. That second check also covers a start callback that begins another fade, and a fadeTime of zero, where the loop body never runs. I prefer this to keeping a Coroutine handle for StopCoroutine, because with a zero fadeTime the handle would be assigned only after the fade and its callback have already finished.

FinishFade clears current before it calls the end callback, matching the present order in which inProgress is cleared first. An end callback may therefore start a new fade without finding itself still running. If that happens while another fade is settling the old one, the callback's own fade is found and settled too, hence a loop and not a single test. A set of callbacks in which each always starts a further fade would never leave that loop once something interrupts it; I doubt any caller does that, but it is worth checking.

One more consequence is visible to callers: an interrupted fade delivers its end callback early, inside the call that starts the next fade. If the coroutine was stopped because its object was deactivated, the pending callback likewise comes with the next fade. An uninterrupted fade keeps its timing, its final camera and its callback order. Unassigned cameras are left out of the redirect, so a jump to a missing camera cannot take away a fade's landing place.

Tests should pin down the overlap first: city to world, then world to city halfway, ending with an active and enabled city camera, an inactive world object, each end callback run exactly once in request order, and InProgress true right up to the second ending. A second case should interrupt with a third camera and check that only its object is still active. A third should call SetInWorldCameraState during a world to UGC fade and expect the world camera afterwards, with the end callback still at its normal time. A plain fade and one with a fadeTime of zero complete the set.

@@ -4,6 +4,10 @@
  * fadeTime seconds. It then leaves only the target enabled and deactivates the source camera's
  * object. SwitchCameraGo and the Set...CameraState methods jump straight to a camera without
  * waiting. Only the fades into UGC take a start callback.
+ *
+ * One fade runs at a time. A fade requested during another one first settles the running fade,
+ * end callback included, and then leaves from the camera that fade landed on. A jump during a
+ * fade lets it wait out its time, but the fade then ends on the camera jumped to.
  */
 using System;
 using System.Collections;
@@ -12,6 +16,7 @@
 /// <summary>
 /// 主城、世界地图、UGC三个相机之间的淡入淡出切换；切换期间 InProgress 为真，
 /// 开始回调在淡入时调用，结束回调在目标相机接管后调用。
+/// 同一时间只有一个切换：新的切换会先让进行中的切换立即结束（其结束回调照常调用）。
 /// </summary>
 public class CrossFadeExample : SingletonMonoBehaviour<CrossFadeExample>
 {
@@ -21,11 +26,25 @@
 
     public float fadeTime = 1.0f;
 
-    bool inProgress;
+    /// <summary>
+    /// 一次进行中的切换
+    /// </summary>
+    class Fade
+    {
+        public Camera from;
+        public Camera to;
+        // Starts out as the target; a jump during the fade moves it to the camera jumped to.
+        public Camera landing;
+        public Action endCallBack;
+    }
+
+    // The running fade, null when there is none. A coroutine whose fade is no longer the current
+    // one has been overtaken and must not touch the cameras.
+    Fade current;
 
     public bool InProgress
     {
-        get { return inProgress; }
+        get { return current != null; }
     }
 
     /// <summary>
@@ -34,8 +53,9 @@
     public void SwitchCameraGo(MainStageAreaType _area)
     {
         // This only toggles GameObjects; the Camera components' enabled flags are left as they
-        // are.
+        // are. A running fade sets them for this camera when it ends.
         Camera cur = GetAreaCamera(_area);
+        RedirectFade(cur);
         SetCameraGoActive(cityCamera, cur == cityCamera);
         SetCameraGoActive(worldCamera, cur == worldCamera);
         SetCameraGoActive(ugcCamera, cur == ugcCamera);
@@ -43,11 +63,13 @@
 
     public void SetInWorldCameraState()
     {
+        RedirectFade(worldCamera);
         SetCameraState(worldCamera);
     }
 
     public void SetInUGCMapCameraState()
     {
+        RedirectFade(ugcCamera);
         SetCameraState(ugcCamera);
     }
 
@@ -91,7 +113,16 @@
 
     IEnumerator CO_Fade(Camera _from, Camera _to, Action _startCallBack, Action _endCallBack)
     {
-        inProgress = true;
+        // The running fade is settled before the new target is turned on, so it cannot switch that
+        // target off later. Its end callback may itself start a fade, hence the loop.
+        while (current != null)
+        {
+            _from = current.landing;
+            FinishFade();
+        }
+
+        Fade fade = new Fade { from = _from, to = _to, landing = _to, endCallBack = _endCallBack };
+        current = fade;
         // 淡入期间两个相机同时渲染
         SetCameraGoActive(_to, true);
         _to.enabled = true;
@@ -102,19 +133,44 @@
 
         // Counts frames until the summed deltaTime reaches fadeTime, so fadeTime 1 at 30 fps waits
         // about 30 frames. With fadeTime 0 or less the coroutine continues in the same frame.
-        for (float time = 0f; time < fadeTime; time += Time.deltaTime)
+        // The wait is given up as soon as another fade has taken over.
+        for (float time = 0f; time < fadeTime && current == fade; time += Time.deltaTime)
         {
             yield return null;
         }
 
-        // The target is made the only enabled camera before inProgress clears and the end callback
-        // runs.
-        SetCameraState(_to);
-        SetCameraGoActive(_from, false);
-        inProgress = false;
-        if (_endCallBack != null)
-        {
-            _endCallBack();
+        // An overtaken fade has already switched its cameras and run its end callback.
+        if (current == fade)
+        {
+            FinishFade();
+        }
+    }
+
+    /// <summary>
+    /// 让进行中的切换立即落到最终相机，并调用其结束回调
+    /// </summary>
+    void FinishFade()
+    {
+        Fade fade = current;
+        if (fade.landing != fade.to)
+        {
+            // A jump changed the destination: its object may still be off, and the camera the fade
+            // was heading for is no longer wanted.
+            SetCameraGoActive(fade.landing, true);
+            SetCameraGoActive(fade.to, false);
+        }
+
+        // The landing camera is made the only enabled camera before current clears and the end
+        // callback runs.
+        SetCameraState(fade.landing);
+        if (fade.from != fade.landing)
+        {
+            SetCameraGoActive(fade.from, false);
+        }
+        current = null;
+        if (fade.endCallBack != null)
+        {
+            fade.endCallBack();
         }
     }
 
@@ -150,6 +206,17 @@
             ugcCamera.enabled = ugcCamera == _cur;
     }
 
+    /// <summary>
+    /// 切换期间直接跳转相机时，让进行中的切换最终落到该相机
+    /// </summary>
+    void RedirectFade(Camera _camera)
+    {
+        if (current != null && _camera != null)
+        {
+            current.landing = _camera;
+        }
+    }
+
     static void SetCameraGoActive(Camera _camera, bool _active)
     {
         if (_camera != null)
